The fade timing in Enemy1's Update is written out twice, once for shown enemies and once for hidden ones. Anyone tuning the 0.2 s delay has to change both copies or the two fades drift apart. Keep that timing in one place, with fading behaving exactly as it does today.

Update splits on IsHide, and both sides start with the same work: add the frame time to Time, and once Time passes 0.2 set _state to true and put Time back to 0. Only after that do they differ, with AlphaValue going up by 0.1 on the shown side and down by 0.1 on the hidden side. The two copies differ only in blank lines, so the split suggests a difference in timing that does not exist, and a new delay entered in one copy would silently miss the other.

Since the timer does not depend on IsHide at all, the simplest cure is to run it once, just ahead of the branch, and leave each side with only its own alpha step. I considered a small helper method called from both sides, but that would still repeat the call and keep the false impression that timing belongs to the branch. I also considered folding the two alpha steps into one signed step, but the two directions have different limits, so keeping them apart reads better. The existing comment about _state explains the check that directly follows it, so it can stay where it is and remains true.

Order matters here: _state has to be set before the alpha step in the same frame, and it still is. Take a hidden enemy with Time at 0.19, _state false, AlphaValue at 1 and a frame of 0.02 s. Today Time reaches 0.21, _state becomes true, Time returns to 0 and AlphaValue drops to 0.9 in that frame. With the shared timer the same values come out. For a shown enemy with Time at 0.05 and the same frame, Time becomes 0.07, _state stays false and AlphaValue does not move, before and after.

Flipping IsHide halfway through the delay is also unaffected, because both copies already share the same Time and _state fields. The fields are public, so their names and meaning stay put. A test should pin the frame on which AlphaValue first moves, for both values of IsHide, plus one case where IsHide flips before the delay runs out. The accumulation has to keep using UnityEngine.Time in full, since the plain name Time means the float field here.

@@ -149,18 +149,16 @@
             Destroy(para, UltimateManager.ParalyT);
         }
 
+        Time += UnityEngine.Time.deltaTime;
+        if (Time > 0.2f)
+        {
+            _state = true;
+            Time = 0;
+        }
         if (IsHide == false)
         {
             // Once _state is set, nothing here clears it. So after the first 0.2 s, AlphaValue
             // moves by 0.1 every frame, clamped to 0–1.2.
-            Time += UnityEngine.Time.deltaTime;
-            if (Time > 0.2f)
-            {
-                _state = true;
-
-
-                Time = 0;
-            }
             if (_state == true)
             {
                 AlphaValue += 0.1f;
@@ -172,13 +170,6 @@
         }
         else
         {
-            Time += UnityEngine.Time.deltaTime;
-            if (Time > 0.2f)
-            {
-                _state = true;
-                Time = 0;
-
-            }
             if (_state == true)
             {
                 AlphaValue -= 0.1f;
